In TShadow_Car, a queued frame that is damaged or too short makes Update throw a generic exception that doesn't say which car or what was wrong, and a short frame can leave the decoded pose half old, half new. Such a frame should be dropped whole, with a logged error giving the car's Id and the cause.

Update takes the oldest entry of Data_List, removes it, decompresses it and reads vectors and quaternions straight into the fields. Nothing checks the result in between. If ZlibStream.UncompressBuffer rejects the data, its exception leaves Update with no hint of the car. If the data decompresses but is short, the reader fails partway, after some fields have already been assigned. Take a frame that decompresses to 32 bytes. Body_Position1 and Body_Rotation1 use 28 of them and are overwritten, FrontRight_Poistion1 gets its x and then hits EndOfStreamException on y, so the body belongs to the new frame and the wheel to an earlier one.

I want the decision made before any field or the shared stream is touched. The size is fixed: five parts of seven floats, 140 bytes, so one comparison after decompression is enough. Wrapping all the reads in a catch for EndOfStreamException would give a message too, but the body would already be overwritten by then. For the decompression step I catch only ZlibException, because that is the library's own signal for bad data; anything else is probably a programming error and should still surface. With Id 3, the 32-byte frame now logs "TShadow_Car 3: dropped a frame of 32 bytes, at least 140 needed" and FrontRight_Poistion1 and the body fields all keep their previous values.

The comparison is "less than", not "not equal". A frame with extra bytes at the end decodes today, with the tail ignored, and I see no reason to start refusing it. A frame of exactly 140 bytes goes through the same reads as before. An empty decompressed result falls under the short case. Since RemoveAt runs first, a bad frame is already off the list and the next Update moves on to the following one. Returning early should be harmless as long as nothing after the decoding in Update needs to run, which is still worth a check.

The noticeable difference is that these two failures become error log entries instead of exceptions out of Update. The host only adds the component to an object, so that call is unaffected. Tests should pin down that 140 bytes decode, that 139 bytes log an error and leave every pose field alone, that a longer frame is still accepted, and that bytes which are not valid Zlib data produce the decompression message with the right Id, followed by normal decoding of the next good frame.

@@ -14,6 +14,8 @@
 
 public class TShadow_Car : MonoBehaviour
 {
+    // Five parts, each a position (3 floats) and a rotation (4 floats).
+    private const int Frame_Size = 5 * 7 * sizeof(float);
     private float FRecord_Time0;
     private float FRecord_Time1 = 0.1f;
     private GameObject Body;
@@ -125,15 +127,28 @@
         {
             var _bytes = Data_List[0];
             Data_List.RemoveAt(0);
+            try
+            {
+                _bytes = ZlibStream.UncompressBuffer(_bytes);
+            }
+            catch (ZlibException e)
+            {
+                Debug.LogError("TShadow_Car " + Id + ": dropped a frame that cannot be decompressed: " + e.Message);
+                return;
+            }
+            // A short frame is dropped before any field is assigned, so the *1 fields never mix
+            // two frames.
+            if (_bytes.Length < Frame_Size)
+            {
+                Debug.LogError("TShadow_Car " + Id + ": dropped a frame of " + _bytes.Length + " bytes, at least " + Frame_Size + " needed");
+                return;
+            }
             // The stream is refilled with the decompressed bytes and rewound, so the reader starts
             // at the body's position.
-            _bytes = ZlibStream.UncompressBuffer(_bytes);
             FMs.SetLength(0);
             FMs.Write(_bytes, 0, _bytes.Length);
             FMs.Seek(0, SeekOrigin.Begin);
 
-            // BinaryReader throws EndOfStreamException when reading past the data, so each frame
-            // must hold all five parts.
             Body_Position1 = new Vector3(FBr.ReadSingle(), FBr.ReadSingle(), FBr.ReadSingle());
             Body_Rotation1 = new Quaternion(FBr.ReadSingle(), FBr.ReadSingle(), FBr.ReadSingle(), FBr.ReadSingle());
             FrontRight_Poistion1 = new Vector3(FBr.ReadSingle(), FBr.ReadSingle(), FBr.ReadSingle());
